The gradient text effect can only blend two colours, EndColor at the low edge of the mesh and StartColor at the high edge. Many title and button styles need a third colour in between, for example dark at the bottom, a bright band in the middle and light at the top. Today that means stacking several effects or giving up. The effect should optionally take a middle colour at a chosen point along the span, for both the vertical and the horizontal gradient. Offset should keep working, and existing components should look exactly as they do now unless the option is turned on.

Today ModifyMesh finds the lowest and highest coordinate on the chosen axis, stores the reciprocal of that span in range, and gives each vertex a fraction. In the vertical case that fraction is (uiVertex.position.y - bottomY) * range - Offset. The horizontal case does the same on x with leftX. Both cases end in a single Color32.Lerp(EndColor, StartColor, fraction). So the colour model is fixed at two stops, and the only control over the blend's shape is Offset, which slides the whole ramp along the axis.

Nothing in the current lines can produce a third colour. A designer who wants a highlight band across the middle of the glyphs has no field to set. The lerp is written out twice, once per axis, so any richer colour mapping would have to be duplicated as well.

I want an optional middle stop. It needs three serialized members: a colour for the middle, a switch that turns it on, and a position for it as a fraction from the low edge. With the switch on, fractions below that position blend from EndColor to the middle colour, and fractions at or above it blend from the middle colour to StartColor. With the switch off, the mapping must be exactly the old Color32.Lerp(EndColor, StartColor, t). The switch defaults to off, so every existing component keeps its look. Callers that run ModifyMesh with default settings, switch GradientType to Horizontal, or pass an empty VertexHelper get exactly what they get today.

The fraction-to-colour step moves into one private method that both axis cases call. Each case still computes its own position fraction and subtracts Offset, so the span search, the reciprocal and the Offset handling stay where they are. Only the final colour lookup changes, in two lines. I prefer this to copying a branch into each case. The two cases differ only in which coordinate they read. Duplicating the stop logic would invite the two axes drifting apart the next time someone touches it.

I thought about replacing StartColor and EndColor with a full multi-key gradient object, which would allow any number of stops. That would change the serialized fields that scenes and prefabs already store, and every existing component would lose its colours or need migration. A single optional middle stop keeps StartColor and EndColor untouched and adds new fields with safe defaults. That covers the common three-band look without disturbing saved data.

Each half maps its local fraction into [0, 1]. The lower half divides t by the middle position. The upper half divides (t - middle) by (1 - middle). Color32.Lerp clamps its fraction, so the behaviour at the edges carries over. If Offset pushes t below 0, the lower half sees a negative fraction and gives EndColor. If Offset pushes t above 1, the upper half sees a fraction above 1 and gives StartColor. The ramp also stays continuous at the stop. As t approaches the middle from below, the lower lerp reaches fraction 1, which is the middle colour. At t equal to the middle, the upper lerp starts at fraction 0, which is also the middle colour.

The middle position needs care. A Range attribute of 0.01 to 0.99 keeps the inspector away from the ends, but script code can still assign 0 or 1. At exactly 1, a vertex with t equal to 1 would go to the upper branch and compute 0 / 0. NaN passes straight through the clamp, and the colour becomes undefined. So the method clamps the position to the same 0.01 to 0.99 range before dividing, whatever the serialized value says. This clamp only matters when the middle stop is enabled. The two-colour path never reads the position.

Offset keeps its documented meaning. It is still subtracted from the fraction before any colour is chosen, so it slides the middle stop together with the rest of the ramp. The comment on Offset stays true as written. The long example comment in the vertical case does change. It attributes the clamping to Color32.Lerp and describes only the two-colour result, so I extend it to mention the middle-stop result. The file header also describes the writeback as a lerp from EndColor to StartColor, and it needs a sentence about the optional middle colour.

A concrete case, vertical gradient: bottom 0, top 100, Offset 0, StartColor white, EndColor black. A vertex at y 25 gives t = 0.25. With the current lines that is Color32.Lerp(black, white, 0.25), which is 255 * 0.25 = 63.75 truncated to 63 per channel: (63, 63, 63, 255). Under the new lines with the middle stop off, the result is identical. With the stop on at 0.5 and a red middle colour (255, 0, 0, 255), the lower half gives 0.25 / 0.5 = 0.5, so the result is Color32.Lerp(black, red, 0.5) = (127, 0, 0, 255). A vertex at y 75 falls in the upper half with (0.75 - 0.5) / 0.5 = 0.5, so it gets Color32.Lerp(red, white, 0.5) = (255, 127, 127, 255). The same numbers apply on x in the horizontal case.

With Offset at 0.5 and the stop on at 0.5, the vertex at y 25 gets t = -0.25. The lower half then sees -0.5, clamps it, and paints the vertex black, just as the two-colour ramp would clamp to EndColor. A vertex at the top edge gets t = 0.5 and lands exactly on the red middle colour. The whole three-band ramp has slid upward, which matches what the Offset comment promises.

A few edges are unaffected. The early return for inactive components and empty helpers stays as it is, and so does the default branch for unknown enum values. The span search still reads the vertex stream exactly as before. A mesh whose span is zero still produces a non-finite reciprocal, as it does today. That problem is unrelated to the number of colour stops, so I leave it alone.

Tests should first check that with the middle stop off, both axes produce the same vertex colours as the plain two-colour lerp for a known quad. Then, with the stop on at 0.5, they should check three things: a vertex at a quarter of the span gets the colour halfway between EndColor and the middle colour, the vertex at the middle gets exactly the middle colour, and a vertex at three quarters gets the colour halfway between the middle colour and StartColor. A last case should set the position to 1 from script and confirm that the top vertex gets a finite, well-defined colour.

@@ -3,7 +3,8 @@
  * between two colours along y or x. ModifyMesh first reads the vertex stream to find the lowest
  * and highest coordinate on the chosen axis. It then turns each vertex's position into a fraction
  * of that span and writes back a colour lerped from EndColor at the low edge to StartColor at the
- * high edge.
+ * high edge. When the middle stop is enabled, the colour instead runs from EndColor to MiddleColor
+ * below MiddlePosition and from MiddleColor to StartColor above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	[SerializeField] private Color32 StartColor = Color.white;
 
 	[SerializeField] private Color32 EndColor = Color.black;
+
+	/// <summary>
+	/// The colour placed at MiddlePosition when UseMiddleColor is set. It is ignored otherwise.
+	/// </summary>
+	[SerializeField] private Color32 MiddleColor = Color.gray;
+
+	[SerializeField] public bool UseMiddleColor = false;
+
+	/// <summary>
+	/// Where MiddleColor sits along the span, as a fraction from the low (EndColor) edge.
+	/// </summary>
+	[SerializeField, Range(0.01f, 0.99f)] public float MiddlePosition = 0.5f;
 
 	[SerializeField] public Type GradientType;
 
@@ -69,9 +82,11 @@
 				{
 					helper.PopulateUIVertex(ref uiVertex, i);
 					// Example: bottom 0, top 100, a vertex at y 25 and Offset 0 give t = 0.25, a
-					// colour a quarter of the way from EndColor to StartColor. Color32.Lerp clamps
-					// t to [0, 1], so when Offset pushes past an edge the colour stays flat there.
-					uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.y - bottomY) * range - Offset);
+					// colour a quarter of the way from EndColor to StartColor, or halfway from
+					// EndColor to MiddleColor when the middle stop is on at 0.5. Color32.Lerp clamps
+					// its fraction to [0, 1], so when Offset pushes past an edge the colour stays
+					// flat there.
+					uiVertex.color = Evaluate((uiVertex.position.y - bottomY) * range - Offset);
 					helper.SetUIVertex(uiVertex, i);
 				}
 
@@ -99,7 +114,7 @@
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
 					helper.PopulateUIVertex(ref uiVertex, i);
-					uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.x - leftX) * range - Offset);
+					uiVertex.color = Evaluate((uiVertex.position.x - leftX) * range - Offset);
 					helper.SetUIVertex(uiVertex, i);
 				}
 
@@ -108,4 +123,28 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Maps a fraction along the span (already shifted by Offset) to a colour, using either the
+	/// two-colour ramp or the three-colour ramp through MiddleColor.
+	/// </summary>
+	private Color32 Evaluate(float t)
+	{
+		if (!UseMiddleColor)
+		{
+			return Color32.Lerp(EndColor, StartColor, t);
+		}
+
+		// Range only limits the inspector; a value of 0 or 1 set from script would divide by zero.
+		var middle = Mathf.Clamp(MiddlePosition, 0.01f, 0.99f);
+
+		// Each half clamps its own fraction, so past either edge the colour stays flat at
+		// EndColor or StartColor just as in the two-colour case.
+		if (t < middle)
+		{
+			return Color32.Lerp(EndColor, MiddleColor, t / middle);
+		}
+
+		return Color32.Lerp(MiddleColor, StartColor, (t - middle) / (1f - middle));
+	}
 }
